When a reward list contains the same reward more than once, the reward tip shows a separate "name: count" line for each entry. Players see the same name repeated with partial amounts, have to add them up themselves, and the background grows for lines that carry no new information, all on a tip that closes after two seconds. Rewards that display under the same name should appear as a single line with their total, placed where that name first occurs, and the background should fit the lines actually shown. Lists without repeated names must look exactly as they do today.

The tip treats the reward list as if every entry were something different. Init walks _rewardList, adds one clone of m_TipLabelPrefab per entry, asks UITools.GetRewardInfo for a display string and a count, and writes the two as "name: count". Nothing compares one entry with another, so two entries that resolve to the same string become two labels that differ at most in their number. The background height is taken from _rewardList.Count as well, so it grows with the raw entries, not with the information on screen.

That is awkward because the tip is short-lived: the class comment says the close tween starts two seconds after the data arrives. A player who gets one currency from two sources has to spot both lines and add them up in that time. The list most likely to contain repeats, a long one put together from several sources, is also the one that is hardest to read.

Take a list that resolves to 资金 20, 属性实晶 1000 and 资金 30. Under the present lines the table gets three labels, "资金: 20", "属性实晶: 1000" and "资金: 30", and the background height is 95 plus ceil(1.5) times 30, which is 155. With the merge in place the table gets two labels, "资金: 50" and "属性实晶: 1000", and the height is 95 plus 30, which is 125. Without the third entry, both versions give the labels "资金: 20" and "属性实晶: 1000" and a height of 125, so a list of distinct names does not change.

I want the grouping decided before any label exists, so I split the work in two. MergeRewards turns the reward list into a list of RewardLine objects, each holding a name and a running total, and Init then only creates one label per line. The alternative is to keep the single loop and rewrite the text of an earlier label when a name comes back, but then the totals would have to be kept beside the labels or parsed out of their text, and the height would still need a separate count of lines. Building the lines first gives the loop and the height calculation the same number to work from.

The key for merging is the display string alone. GetRewardInfo also returns a RewardUIType and an extra parameter, and I considered requiring the type to match too. The label never shows either of them, though, so two entries with equal names and different types look identical to the player today, and keeping them apart would preserve exactly the repetition I want to remove. Comparing the RewardBaseData objects themselves would be worse, since separate entries for the same reward are probably separate objects. The two extra values therefore stay discarded, as they are now.

Merging belongs in this class and not in whoever builds the list. MessageControl passes the rewards and a title straight to InitData, and the same list may well be used elsewhere to grant or record the rewards. Collapsing it there would mix a display concern into data. MergeRewards only reads the list it is given and creates its own line objects, so the caller's entries are left alone and the InitData signature does not move.

Order matters, because a player expects the lines in the order the rewards were listed. A new line is appended the first time its name appears, and later entries only add to the existing total, so the first occurrence fixes the position. I use a small linear search, FindLine, rather than a dictionary. Reward lists on a tip are probably short, the list of lines is needed for the order anyway, and a plain string comparison copes with a null display string, which a dictionary key would reject with an exception. Such a string formats as an empty name today, and it still does.

The total is a long, while each count from GetRewardInfo is an int. Adding several large currency amounts in an int could wrap round to a negative number, and a wrong total is worse than two partial ones. The format string prints a long the same way as an int, so single entries read as before. An entry with a count of zero still gets its line, because a line is created for every new name whatever its count, and hiding zeros is not part of the request.

An empty list still produces no labels and a height of 95, since the merged list is empty too. One small shift in sequence is that every GetRewardInfo call now happens before the first label is added, instead of alternating with label creation. The title is still set first. I expect the lookup to be a pure read, so this should not matter, but it still has to be checked. The class comment and the height comment both speak of one label or step per reward, so they need to describe lines per distinct name instead.

The existing task test already expects "资金: 20" followed by "属性实晶: 1000", which covers the distinct case and must keep passing untouched. A new test should pass a list where a name repeats with another reward in between, and pin down the summed text, the position of the merged line and the height of 125. A second case worth having is four entries of one name with a count of 5 each: today that gives four labels and a height of 155, and afterwards it should give one label ending in 20 and a height of 125.

@@ -1,7 +1,8 @@
 /*
  * Shows a self-closing reward list. InitData stores the rewards and title, activates the object,
- * and adds one "name: count" label per reward to the table. Two seconds later it plays the close
- * tween, and when the tween finishes it destroys the whole object.
+ * and adds one "name: count" label per distinct reward name to the table, with the counts of rewards
+ * that share a name added together. Two seconds later it plays the close tween, and when the tween
+ * finishes it destroys the whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
     private List<RewardBaseData> _rewardList;
     private string _titleStr;
+
+    /// <summary>
+    /// One displayed line: a reward name and the total count of all rewards with that name.
+    /// </summary>
+    private class RewardLine
+    {
+        public string name;
+        // Wider than a single reward's count, so that adding several large counts cannot wrap.
+        public long count;
+    }
 
     void Start() {
     }
@@ -37,24 +48,58 @@
     private void Init()
     {
         m_TipTitleLabel.text = _titleStr;
-        for (int i = 0; i < _rewardList.Count;i++ )
+        List<RewardLine> lineList = MergeRewards(_rewardList);
+        for (int i = 0; i < lineList.Count; i++)
         {
             GameObject go = NGUITools.AddChild(m_Table.gameObject, m_TipLabelPrefab.gameObject);
             NGUITools.SetActive(go, true);
             UILabel nameLabel = go.GetComponent<UILabel>();
+            nameLabel.text = string.Format("{0}: {1}", lineList[i].name, lineList[i].count);
+        }
+        m_Table.repositionNow = true;
+        // Background height grows by 30 for every two displayed lines, rounded up: 3 lines give
+        // ceil(1.5)=2, so 95+60=155. An empty list gives 95.
+        m_BgSprite.height = 95 + Mathf.CeilToInt(lineList.Count*0.5f) * 30;
+    }
+
+    /// <summary>
+    /// Turns the rewards into display lines. Rewards with the same display name share one line,
+    /// which stands where the name first occurs. The reward list itself is not changed.
+    /// </summary>
+    private List<RewardLine> MergeRewards(List<RewardBaseData> rewardList)
+    {
+        List<RewardLine> lineList = new List<RewardLine>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
             string iconStr;
             int count;
             RewardUIType ruType = RewardUIType.Normal;
             object parm = null;
             // Only the display string and count are used; the UI type and extra parameter are
             // discarded.
-            UITools.GetRewardInfo(_rewardList[i], out iconStr, out count,out ruType ,out parm);
-            nameLabel.text = string.Format("{0}: {1}",iconStr,count);
+            UITools.GetRewardInfo(rewardList[i], out iconStr, out count, out ruType, out parm);
+            RewardLine line = FindLine(lineList, iconStr);
+            if (line == null)
+            {
+                line = new RewardLine();
+                line.name = iconStr;
+                lineList.Add(line);
+            }
+            line.count += count;
         }
-        m_Table.repositionNow = true;
-        // Background height grows by 30 for every two rewards, rounded up: 3 rewards give
-        // ceil(1.5)=2, so 95+60=155. An empty list gives 95.
-        m_BgSprite.height = 95 + Mathf.CeilToInt(_rewardList.Count*0.5f) * 30;
+        return lineList;
+    }
+
+    private RewardLine FindLine(List<RewardLine> lineList, string name)
+    {
+        for (int i = 0; i < lineList.Count; i++)
+        {
+            if (lineList[i].name == name)
+            {
+                return lineList[i];
+            }
+        }
+        return null;
     }
 
     private void ClearItem()
